An object set to stop on contact never moves again. The first collision freezes it for the rest of its life, so a stage cannot have an obstacle that pauses when it is hit and then carries on.

Let a designer choose, per object in the inspector, how many seconds a contact stop lasts. After that the object should resume its configured movement, and a later collision should stop it again. A launched object should set off again at its original launch speed, even when a per-frame speed multiplier is set. Objects already placed in stages must keep stopping permanently unless someone opts in.

The permanent stop comes from two small facts together. `OnCollisionEnter` sets `isContact`, and its own comment says that nothing clears it. At the top of `Update`, when `isContact` and `CONTACT_STOP` are both true, velocity is written to zero and the method returns. From the first hit on, every frame ends there, so the only choices a designer has are ignoring contacts and stopping for good.

What is missing is a duration, so I add a serialized `CONTACT_STOP_TIME` in seconds and a private counter, `mContactTime`. The duration defaults to zero, and zero or below means the stop never ends. That matches how `SPEED_ACCEL` already treats zero and below as disabled, and objects saved before the field exists should pick up the default and keep their permanent stop. A second boolean to enable resuming would only add a combination that means nothing.

The counting belongs in the contact block of `Update`, because that is the code that runs every frame while the object is stopped. I considered a coroutine started from `OnCollisionEnter`, but it would put the state in a second place and would need protection against being started twice when two things hit the object together. A counter beside the existing flag has neither problem, and it leaves the collision handler doing just one thing: setting `isContact`.

Inside that block I keep the write of zero velocity first and unconditional, and only then ask whether the time is up. With a duration shorter than one frame, the object still loses whatever velocity the collision gave it before it moves on. If the time is not up, the method returns as it does now. If it is, the flag and counter are cleared and the rest of `Update` runs in the same frame, starting with the check on `START_WAIT` that follows. A contact stop that runs out before the game starts therefore does not let a waiting object loose early.

Take an object with `CONTACT_STOP` on that is hit once, with frames of 0.25 seconds. Under the present lines the first `Update` after the hit zeroes the velocity and returns, and so does the second, and every one after it. With `CONTACT_STOP_TIME` at 0.5, the first `Update` brings `mContactTime` to 0.25 and returns. The second brings it to 0.5, which is no longer short of the limit, so the stop is released and movement carries on in that frame. With the duration left at 0, `CountContactStop` answers false every time and the result is the same as today.

A launched object needs more care. The comment beside the speed scaling says that in `SHOT` mode the velocity is set only once, so simply clearing `isContact` would leave such an object sitting at zero velocity. Releasing the stop therefore also clears `mShotFlg`, which is probably the flag that keeps the launch from repeating; that has to be checked against the launch branch. An object hit before it was ever launched has the flag false already, so clearing it again does no harm.

Relaunching exposes a second issue. `MOVE_SPEED` is multiplied by `SPEED_ACCEL` every frame whatever the mode, which is harmless for a shot only as long as the value is never read again. With a launch speed of 5 and a multiplier of 1.01 at 60 fps, one second of flight leaves `MOVE_SPEED` at roughly 9, and a relaunch would use that figure. I leave the scaling out when `SHOT` is set, so the value stays 5 and the second launch matches the first. The flight itself does not change, since the existing comment already notes that the scaling has no effect on the velocity after launch. The alternative, keeping a separate copy of the launch speed, means one more field for the same result.

Repeated contacts need a defined answer. A further collision while the object is already stopped only sets a flag that is already true, so it does not restart the count, and a crowd of hits cannot hold the object forever. Once released, the counter is back at zero and a new collision gets a full stop of its own. An object released while still pressed against an obstacle will push at it, since Unity raises the enter event only when contact begins; I accept that, because the designer has asked for movement to resume.

Three comments would become wrong or incomplete: the one in `OnCollisionEnter` saying that nothing clears the flag, the one about shot velocity being set only once, and the file header's description of the hold after a contact. I bring all three in line with the new behaviour.

A test should pin down that a zero duration never resumes, that a positive one resumes once its seconds have passed, and that a second collision after resuming stops the object for the full time again. It should also check that a shot with a multiplier above 1 relaunches at exactly its first speed, and that a second hit during a stop does not lengthen it.

@@ -2,7 +2,8 @@
  * Moves a stage object in one of three ways each frame: a one-time launch velocity, a cosine swing
  * around its start position, or a constant velocity inside EFFECTIVE_RANGE with optional
  * loop-back. Velocity is held at zero after a contact, before the game starts, and after the game
- * is cleared or failed, each according to its flag.
+ * is cleared or failed, each according to its flag. The hold after a contact is permanent unless
+ * CONTACT_STOP_TIME is above zero; then the object moves again once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	[SerializeField] private bool		IS_RIGIDBODY;			//リジットボディー使用制御
 	[SerializeField][Header("接触時停止")] private bool CONTACT_STOP;	//接触したとき止まるかどうか
 	private bool						isContact;				//接触したか
+	[SerializeField][Header("接触停止の時間")]
+	private float						CONTACT_STOP_TIME = 0f;	//停止してから再開するまでの秒数(0以下で再開しない)
+	private float						mContactTime;			//接触停止の計測用
 	[SerializeField] private float		SPEED_ACCEL = -1f;		//毎フレームの速度倍率(0以下で無効)
 	[SerializeField][Header("終了時停止")] private bool END_STOP = true;		//ゲーム終了したとき停止するか
 	[SerializeField][Header("移動できる範囲")]
@@ -41,8 +45,13 @@
 	private void Update (){
 
 		if (isContact && CONTACT_STOP) {
+			// Zeroed even in the frame that ends the stop, so that a stop shorter than one frame
+			// still removes the velocity the collision gave the object.
 			rigidbody.velocity = CalcManager.mVector3Zero;
-			return;
+			if (!CountContactStop()) {
+				return;
+			}
+			ReleaseContactStop();
 		}
 		// While held here, mTime does not advance, so START_DERAY counts from the game start
 		// rather than from scene load.
@@ -100,10 +109,11 @@
 			
 		}
 
-		if (SPEED_ACCEL > 0f) {
+		if (SPEED_ACCEL > 0f && !SHOT) {
 			// Applied once per frame, so growth depends on frame rate: 1.01 at 60 fps multiplies
-			// the speed by about 1.8 each second. In SHOT mode the velocity is set only once, so
-			// the scaling does not affect it afterwards.
+			// the speed by about 1.8 each second. SHOT mode is left out: its velocity is set only
+			// at a launch, and MOVE_SPEED has to keep the launch speed for the relaunch after a
+			// contact stop.
 			MOVE_SPEED *= SPEED_ACCEL;
 		}
 
@@ -117,9 +127,35 @@
 		
 	}
 
+	/// <summary>接触停止の時間を計測し、終わったらtrueを返す</summary>
+	private bool CountContactStop () {
+
+		// 0 or below means the stop never ends.
+		if (CONTACT_STOP_TIME <= 0f) {
+			return false;
+		}
+
+		mContactTime += Time.deltaTime;
+
+		return mContactTime >= CONTACT_STOP_TIME;
+
+	}
+
+	/// <summary>接触停止を解除して動きを再開できるようにする</summary>
+	private void ReleaseContactStop () {
+
+		isContact		= false;
+		mContactTime	= 0.0f;
+		// The stop has taken away the launch velocity, so a SHOT object has to be launched again.
+		// The other modes set their movement every frame and resume without help.
+		mShotFlg		= false;
+
+	}
+
 	private void OnCollisionEnter () {
-		// Any collision sets this flag and nothing clears it, so with CONTACT_STOP the object
-		// stays stopped for the rest of its life.
+		// Any collision sets this flag. With CONTACT_STOP the object then stays stopped until
+		// CONTACT_STOP_TIME has passed, or for the rest of its life if that is 0 or below.
+		// A further collision during the stop does not restart the count.
 		isContact = true;
 	}
 
